The component tests spell every input and output type as a hand-typed string. That includes the generic forms "System.Collections.Generic.List<System.Int32>" and "System.Collections.Generic.List<System.String>". These strings repeat across every test and every theory case. A typo in one of them does not fail to compile. It silently sends a component down the "no matching type" path. That looks just like the refusal case the last test checks on purpose.

The tests should name the types they mean as real C# types. The name format the components expect should be produced in one place. Every check the tests make today must stay as it is.

Right now Host takes inputType and outputType as strings and copies them into CurrentInputType and CurrentOutputType unchanged. Every caller writes the full .NET name by hand, and those literals repeat through the file. "System.String" alone appears in almost every Host call. The generic names are the fragile ones. They use C#-style angle brackets, not the reflection form with a backtick arity, so a reader cannot check them against anything in the code. The compiler does not check them either.

This matters because a mistyped name is not an error in these tests. The last test relies on an unmatched type name making Execute end quietly with IsValid false and Runs at 0. If, say, the List<Int32> name in the two-input test were misspelled, the component would take that same quiet path. The test would then fail on the output value, far from the real cause. Worse, a future test that only checks IsValid is false could pass by accident.

I want Host to take Type parameters and turn them into names itself. Call sites then say typeof(string), typeof(double) or typeof(List<int>), and the compiler checks them. A private TypeName helper produces the expected format. For a plain type it returns FullName. For a generic type it takes the FullName of the generic type definition, cuts it at the backtick, and appends the generic arguments, each named the same way recursively, inside angle brackets.

I use the generic type definition on purpose. FullName of a closed generic such as List<int> gives the reflection form with a backtick, double square brackets and assembly-qualified arguments. That is nothing like the documented format.

Some examples. For typeof(double) the helper returns "System.Double", exactly the literal the three-input test passes today. For typeof(List<int>), the definition's FullName is "System.Collections.Generic.List`1". Cutting at the backtick gives "System.Collections.Generic.List", and adding the argument gives "System.Collections.Generic.List<System.Int32>". That is character for character the string the two-input test writes now. typeof(List<string>) likewise becomes "System.Collections.Generic.List<System.String>", matching the theory's third case. So every component receives the same CurrentInputType and CurrentOutputType values as before, and no assertion has to change.

I considered keeping the string overload and adding constants for the common names instead. That would still leave the generic spellings hand-built. It would also keep two ways to host a component. Switching Host to Type everywhere is simpler, and nothing outside these tests calls this private helper.

The theory needs one more step. InlineData accepts Type values, so the outputType column becomes typeof(string), typeof(int) and typeof(List<string>), and the parameter becomes Type. The expected JSON column stays the same. Because the argument values change, the case display names change too, but the three cases and their checks do not.

The unmatched case in the last test becomes typeof(int). That still names a type GreetComponent does not accept, so the test keeps its meaning. I also have to fix the comments that quote the old literals: the Host summary, the two-input note about the List<Int32> type name, the theory's note on which type gives which output, and the note on why Int32 matches nothing. Otherwise they would describe strings that no longer appear.

On edge cases, the separator between several generic arguments is a comma, but no component here takes a multi-argument generic, so that path is not exercised. Nested types would carry a "+" in FullName, and none are used either. FullName can be null only for open generic parameters, which the tests never pass, so I use the null-forgiving operator rather than add a guard.

@@ -105,11 +105,12 @@
 public class ComponentRunTests
 {
     /// <summary>
-    /// Input may be a plain value or a JToken. Type names are full .NET names, with C#-style
-    /// brackets for generics such as "System.Collections.Generic.List&lt;System.Int32&gt;". The
-    /// default config "{}" leaves Times at 0.
-    /// </summary>
-    private static T Host<T>(T component, object input, string inputType, string outputType, string config = "{}")
+    /// Input may be a plain value or a JToken. The input and output types are passed as types and
+    /// written as full .NET names, with C#-style brackets for generics, so List&lt;int&gt; becomes
+    /// "System.Collections.Generic.List&lt;System.Int32&gt;". The default config "{}" leaves Times
+    /// at 0.
+    /// </summary>
+    private static T Host<T>(T component, object input, Type inputType, Type outputType, string config = "{}")
         where T : BaseComponent
     {
         component.BaseManager = new BaseComponentRunManager { Logger = new ComponentLogger() };
@@ -118,15 +119,27 @@
         component.Languages.ToLoadLanguage("zh", "{\"Name\":\"问候\",\"mark\":\"!\"}");
         component.componentConfig = JToken.Parse(config);
         component.inputDatas = input;
-        component.CurrentInputType = inputType;
-        component.CurrentOutputType = outputType;
+        component.CurrentInputType = TypeName(inputType);
+        component.CurrentOutputType = TypeName(outputType);
         return component;
     }
 
+    /// <summary>
+    /// Writes a type the way CurrentInputType and CurrentOutputType expect: the full name for a
+    /// plain type, and for a generic the definition's name without its arity suffix followed by
+    /// its arguments in angle brackets.
+    /// </summary>
+    private static string TypeName(Type type)
+    {
+        if (!type.IsGenericType) return type.FullName!;
+        var name = type.GetGenericTypeDefinition().FullName!;
+        return $"{name[..name.IndexOf('`')]}<{string.Join(",", type.GetGenericArguments().Select(TypeName))}>";
+    }
+
     [Fact]
     public void HostRunsComponentWithConfigAndLanguage()
     {
-        var c = Host(new GreetComponent(), "World", "System.String", "System.String", "{\"Greeting\":\"Hello\",\"Times\":2}");
+        var c = Host(new GreetComponent(), "World", typeof(string), typeof(string), "{\"Greeting\":\"Hello\",\"Times\":2}");
 
         c.Execute();
 
@@ -140,7 +153,7 @@
     public void ThreeInputComponentRunsTheOverloadOfTheCurrentInputType()
     {
         // The JSON input is converted to the third input type, which CurrentInputType names.
-        var c = Host(new DescribeComponent(), JToken.Parse("2.5"), "System.Double", "System.String");
+        var c = Host(new DescribeComponent(), JToken.Parse("2.5"), typeof(double), typeof(string));
 
         c.Execute();
 
@@ -151,11 +164,11 @@
     [Fact]
     public void TwoInputComponentConvertsEachInputType()
     {
-        var text = Host(new LengthComponent(), "abc", "System.String", "System.Int32");
+        var text = Host(new LengthComponent(), "abc", typeof(string), typeof(int));
         text.Execute();
-        // A JArray with the List<Int32> type name selects the second overload, while "abc" with
-        // System.String selects the first.
-        var list = Host(new LengthComponent(), JArray.Parse("[1,2,3,4]"), "System.Collections.Generic.List<System.Int32>", "System.Int32");
+        // A JArray with the List<int> type selects the second overload, while "abc" with string
+        // selects the first.
+        var list = Host(new LengthComponent(), JArray.Parse("[1,2,3,4]"), typeof(List<int>), typeof(int));
         list.Execute();
 
         Assert.Equal(3, text.outputDatas);
@@ -163,14 +176,14 @@
     }
 
     [Theory]
-    [InlineData("System.String", "\"A,B,C\"")]
-    [InlineData("System.Int32", "3")]
-    [InlineData("System.Collections.Generic.List<System.String>", "[\"a\",\"b\",\"c\"]")]
-    public void ResultComponentWritesTheOutputOfTheCurrentOutputType(string outputType, string expectedJson)
-    {
-        // Only outputType changes between cases: System.String gives "A,B,C", System.Int32 gives 3
-        // and List<String> gives the split parts.
-        var c = Host(new SplitComponent(), "a,b,c", "System.String", outputType);
+    [InlineData(typeof(string), "\"A,B,C\"")]
+    [InlineData(typeof(int), "3")]
+    [InlineData(typeof(List<string>), "[\"a\",\"b\",\"c\"]")]
+    public void ResultComponentWritesTheOutputOfTheCurrentOutputType(Type outputType, string expectedJson)
+    {
+        // Only outputType changes between cases: string gives "A,B,C", int gives 3 and
+        // List<string> gives the split parts.
+        var c = Host(new SplitComponent(), "a,b,c", typeof(string), outputType);
 
         c.Execute();
 
@@ -183,13 +196,13 @@
     [Fact]
     public void ExecuteEndsQuietlyOnValidatorOrUnknownTypeAndRethrowsOtherFaults()
     {
-        var refused = Host(new GreetComponent { Refuse = true }, "x", "System.String", "System.String", "{\"Times\":1}");
+        var refused = Host(new GreetComponent { Refuse = true }, "x", typeof(string), typeof(string), "{\"Times\":1}");
         refused.Execute();
-        // GreetComponent takes only a string, so "System.Int32" matches no input type; the test
-        // expects Execute to end without running or throwing.
-        var unmatched = Host(new GreetComponent(), "x", "System.Int32", "System.String", "{\"Times\":1}");
+        // GreetComponent takes only a string, so int matches no input type; the test expects
+        // Execute to end without running or throwing.
+        var unmatched = Host(new GreetComponent(), "x", typeof(int), typeof(string), "{\"Times\":1}");
         unmatched.Execute();
-        var broken = Host(new GreetComponent { Break = true }, "x", "System.String", "System.String", "{\"Times\":1}");
+        var broken = Host(new GreetComponent { Break = true }, "x", typeof(string), typeof(string), "{\"Times\":1}");
 
         Assert.Equal(0, refused.Runs);
         Assert.False(refused.IsValid);
